Every location request in this tool uses fixed settings. It makes up to 100 attempts, each waiting up to 30 seconds, and accepts a cached fix up to 1 second old. Command-line arguments are ignored. A caller that needs a quick answer cannot shorten the worst case, which can run to many minutes, and cannot ask for more patience either. I want the attempt count, the per-attempt timeout and the accepted cache age to be settable on the command line. Running with no arguments must behave exactly as today. Bad arguments must fail clearly, print usage and exit with the generic error code.

Today `Main` receives `args` and never reads them. `GetLocation` builds a `Geolocator` and loops while a local `RetryCount`, starting at 100, stays above zero. Each pass calls `GetGeopositionAsync` with `maximumAge` of one second and `timeout` of thirty seconds. A denial returns `GNSS_ERR_ACCESS` at once. Cancellations and other exceptions use up one attempt each and record `GNSS_ERR_CANCELED` or `GNSS_ERR_ACCESS`. The three numbers are literals inside the method, so the only way to change them is to rebuild the program.

That matters because the worst case is long. If every attempt runs to its full timeout, the loop can block for 100 × 30 seconds before `Main` prints `Invalid`. Whether a Geolocator timeout surfaces as `TaskCanceledException` or as some other exception is probably platform-dependent. Either way it only decides which code is recorded, not how long the wait is. A caller running this as a quick probe has no way to say "try three times, ten seconds each". A caller on a device with a slow first fix has no way to ask for a longer single wait. The same applies to the cache age: one second is strict, and a caller content with a fix a minute old should be able to say so.

Two pieces in the file already point at this gap. `Main(string[] args)` takes arguments it ignores. `GNSS_ERR_GENERIC` is declared but never returned. A bad command line is a natural use for that generic code, since it is neither an access problem nor a cancellation.

I plan to parse a small set of options: `-r`/`--retry` for the number of attempts, `-t`/`--timeout` for the seconds each attempt may wait, and `-a`/`--max-age` for the oldest cached fix accepted, in seconds. `-h`/`--help` prints usage. Options left out keep today's values, and those defaults become named constants next to the other settings. That way the usage text and the parser read from the same place as the request itself. An empty `args` therefore yields 100 attempts, 30 seconds and 1 second, so today's invocation is unchanged.

I considered keeping the values in static fields, in the style of the shared `position` field. Instead I will pass them into `GetLocation` as parameters. The method is private and called only from `Main`, so changing its signature affects nothing else. Parameters also keep the request settings explicit at the single call site rather than adding more mutable statics. Inside the method I keep the local `RetryCount` and initialise it from the parameter, so the loop body and its decrements stay as they are. I name the parameter `attempts` to avoid a name that differs from `RetryCount` only in case.

Values are whole seconds, parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The output already uses the invariant culture, so parsing that way is consistent. `None` accepts digits only, so a sign, spaces or a decimal point are rejected outright. On top of that, `--retry` and `--timeout` must be at least 1, and `--max-age` may be 0. Zero attempts would skip the loop entirely and return `GNSS_ERR_OK` with a null `position`. Today that cannot happen, and it would be confusing. A zero timeout cannot produce a fix, so it is rejected too. A zero maximum age is meaningful, since it demands a fresh fix, so it is allowed.

The parser first identifies the option, so an unknown option is reported as unknown rather than as a missing value. It then checks that a value follows and is in range, and consumes it. A repeated option simply overrides the earlier one, which is the usual behaviour and needs no special case. Values near `int.MaxValue` still form valid `TimeSpan`s in seconds, so there is no overflow to guard against here.

On a parse failure `Main` writes the reason and the usage text to standard error, writes `Invalid` to standard output and returns `GNSS_ERR_GENERIC`. Standard output already carries either a JSON object or `Invalid`, and anything reading it probably expects one of those two, so I keep that contract. Help writes usage to standard error and returns `GNSS_ERR_OK` without touching the Geolocator, because asking for help should not trigger a location request or a toast. In both of these early exits the `get_position():result=` line is not written, since no lookup happened.

For a first example, take no arguments. Today that means up to 100 attempts, 30 s each, and a 1 s cache. Afterwards it means exactly the same. A successful fix still prints `{"latitude":..,"longitude":..}` and exits 0.

For a second example, take `--retry 3 --timeout 10`. Today those words are ignored, so the run can still take up to 100 attempts of 30 s. Afterwards there are at most three attempts of 10 s each. If all three are canceled, the exit code is -5, as the last failure decides it now. For `--retry 0` the words are ignored today and the normal run proceeds. Afterwards the run stops at once with "invalid value for option: --retry" and usage on standard error, `Invalid` on standard output, and exit code -1.

Several comments become false once the numbers are configurable, and I will mend each of them. The header says requests are retried up to 100 times. The comment in `GetLocation` states the 30-second and 1-second values as fixed. The cancellation comment speaks of "the 100th attempt", and the closing comment says "all 100 attempts". I reword these to refer to the configured values, keeping 100, 30 and 1 as the stated defaults. The `Main` summary also gains a sentence about argument handling and the generic error code.

I leave several things alone: the access-denied path and its toast, the JSON format, the `Invalid` text and the error codes for cancellation and access. Delays between attempts would be a separate concern, so I do not add them here.

A test should pin down the following. An empty argument list produces the defaults. Each short and long option sets only its own value. `--max-age 0` is accepted, while `--retry 0`, `--timeout 0`, `-1`, `1.5`, a trailing option without a value and an unknown option are all rejected. `--help` reports help without failing. Since the parser takes an array and returns through out parameters, it can be exercised directly without a Geolocator.

@@ -3,8 +3,11 @@
  * output as a small JSON object with latitude and longitude, or prints "Invalid" when no position
  * was obtained. Main blocks on GetLocation, which stores any position in the shared static
  * position field, while the returned code becomes the process exit code and is also written to
- * standard error. Failed or canceled requests are retried up to 100 times. Denied location access
- * is not retried: a toast is shown that opens the location privacy settings page.
+ * standard error. Failed or canceled requests are retried, up to 100 attempts by default. The
+ * attempt count (-r/--retry), the per-attempt timeout in seconds (-t/--timeout) and the oldest
+ * accepted cached position in seconds (-a/--max-age) can be set on the command line; invalid
+ * options print usage and exit with the generic error code. Denied location access is not
+ * retried: a toast is shown that opens the location privacy settings page.
  */
 using System;
 using System.Linq;
@@ -36,17 +39,39 @@
         readonly private static string NoAmountsString = "N/A";
         readonly private static string InvalidString = "Invalid";
 
+        // defaults for the location request, used when no option overrides them
+        readonly private static int DefaultRetryCount = 100;
+        readonly private static int DefaultTimeoutSeconds = 30;
+        readonly private static int DefaultMaximumAgeSeconds = 1;
+
         // for UWP API
         static Geoposition position;
 
         /// <summary>
         /// Main is synchronous, so it blocks on the task with .Result. A null position means every
         /// attempt failed or access was denied, and GetLocation's failure code is then returned as
-        /// the exit code.
+        /// the exit code. Invalid arguments print usage, write "Invalid" and return
+        /// GNSS_ERR_GENERIC without requesting a position.
         /// </summary>
         static int Main(string[] args)
         {
-            int result = GetLocation().Result;
+            int attempts;
+            TimeSpan maximumAge;
+            TimeSpan timeout;
+            bool showHelp;
+            if (!TryParseArguments(args, out attempts, out maximumAge, out timeout, out showHelp))
+            {
+                PrintUsage();
+                System.Console.WriteLine(InvalidString);
+                return GNSS_ERR_GENERIC;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                return GNSS_ERR_OK;
+            }
+
+            int result = GetLocation(attempts, maximumAge, timeout).Result;
             System.Console.Error.WriteLine("get_position():result={0}", result);
 
             if (position == null)
@@ -64,6 +89,71 @@
             System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"latitude\":{0},\"longitude\":{1}}}", Latitude, Longitude));
 
             return GNSS_ERR_OK;
+        }
+
+        /// <summary>
+        /// Reads the optional request settings. Each option takes one whole number of digits only;
+        /// options left out keep the defaults, so running without arguments behaves as before.
+        /// Returns false on an unknown option, a missing value or a value out of range.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out int attempts, out TimeSpan maximumAge, out TimeSpan timeout, out bool showHelp)
+        {
+            attempts = DefaultRetryCount;
+            maximumAge = TimeSpan.FromSeconds(DefaultMaximumAgeSeconds);
+            timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            showHelp = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                int minimum;
+                switch (option)
+                {
+                    case "-h":
+                    case "--help":
+                        showHelp = true;
+                        continue;
+                    case "-r":
+                    case "--retry":
+                    case "-t":
+                    case "--timeout":
+                        minimum = 1;
+                        break;
+                    case "-a":
+                    case "--max-age":
+                        minimum = 0;
+                        break;
+                    default:
+                        System.Console.Error.WriteLine("unknown option: {0}", option);
+                        return false;
+                }
+
+                int value;
+                if (i + 1 >= args.Length ||
+                    !int.TryParse(args[i + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) ||
+                    value < minimum)
+                {
+                    System.Console.Error.WriteLine("invalid value for option: {0}", option);
+                    return false;
+                }
+                i++;
+
+                if (option == "-r" || option == "--retry")
+                    attempts = value;
+                else if (option == "-t" || option == "--timeout")
+                    timeout = TimeSpan.FromSeconds(value);
+                else
+                    maximumAge = TimeSpan.FromSeconds(value);
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            System.Console.Error.WriteLine("usage: [-r|--retry <count>] [-t|--timeout <seconds>] [-a|--max-age <seconds>] [-h|--help]");
+            System.Console.Error.WriteLine("  -r, --retry    attempts before giving up, at least 1 (default {0})", DefaultRetryCount);
+            System.Console.Error.WriteLine("  -t, --timeout  seconds each attempt may wait, at least 1 (default {0})", DefaultTimeoutSeconds);
+            System.Console.Error.WriteLine("  -a, --max-age  oldest cached position accepted in seconds, 0 or more (default {0})", DefaultMaximumAgeSeconds);
         }
 
         static void ShowSettingToast()
@@ -93,11 +183,11 @@
             catch { }
         }
 
-        static async Task<int> GetLocation()
-        {
-            // Each attempt waits up to 30 seconds and accepts a cached position no more than 1
-            // second old.
-            int RetryCount = 100;
+        static async Task<int> GetLocation(int attempts, TimeSpan maximumAge, TimeSpan timeout)
+        {
+            // Each attempt waits up to timeout and accepts a cached position no older than
+            // maximumAge (30 seconds and 1 second unless set on the command line).
+            int RetryCount = attempts;
             int Result = GNSS_ERR_OK;
 
             Geolocator geolocator = new Geolocator();
@@ -106,8 +196,8 @@
                 try
                 {
                     position = await geolocator.GetGeopositionAsync(
-                    maximumAge: TimeSpan.FromSeconds(1),
-                    timeout: TimeSpan.FromSeconds(30)
+                    maximumAge: maximumAge,
+                    timeout: timeout
                     );
                     return GNSS_ERR_OK;
                 }
@@ -121,7 +211,7 @@
                 catch (TaskCanceledException)
                 {
                     // Each failure uses up one attempt, and Result keeps the code from the latest
-                    // one: if the 100th attempt is canceled, -5 is returned.
+                    // one: if the last attempt is canceled, -5 is returned.
                     RetryCount--;
                     Result = GNSS_ERR_CANCELED;
                 }
@@ -132,7 +222,7 @@
                 }
             }
 
-            // Reached only after all 100 attempts have failed.
+            // Reached only after every attempt has failed.
             return Result;
         }
     }
